Przelicz_sumy zeroes the parent's net and gross PLN totals before it starts summing, so a run that does not finish leaves wrong amounts behind. Pressing Esc partway keeps a partial sum that looks like a real total, and a missing data source leaves zeros. An exception does similar damage and also leaves the execution control on FormStack. The parent should receive new totals only when every matching row has been added. Otherwise it should keep the totals it had before the run, and FormStack should be cleaned up either way. Completed runs and Esc in create mode must behave as today.

Run adds an ExecutionControl to FormStack, calls TaskInitialize and InitDatabase, and then loops while RowLoadData returns true. TaskInitialize sets both Obroty values on the parent to 0, and each pass through the loop lets RowInitialize add one row. The parent's totals therefore serve as the working accumulator. From the moment TaskInitialize runs until the last row is added, they hold something that is not the invoice total.

That is harmless only if the loop always reaches the end of the rows. RowLoadData returns false in two different situations: there is no row at the requested index, or Keyboard.PoolEscKey returned true. Run cannot tell these apart, because it sees the same false and goes straight to Terminate. A user who presses Esc to abandon the calculation ends up with a partial sum stored as if it were the result, and nothing signals that it is short.

Take an invoice whose parent currently shows 120 net and 147.60 gross, while its two matching rows hold 100 and 123 in the first and 50 and 61.50 in the second. If Esc is detected while the row at index 1 is being loaded, that row is never added, and the present code leaves 100 and 123. With the new code the parent goes back to 120 and 147.60. Those figures may be out of date, but they are the ones that stood before the user cancelled, which is what cancelling should mean.

Without Esc, the same rows give 150 and 184.50 both before and after the change. There is also a boundary case where Esc is detected during the call for index 2, when no row exists. Both rows have already been added by then, so the totals are complete and must be kept. For this reason the interruption test in RowLoadData requires Result to be true as well as FatalError. Testing FatalError alone would throw away a correct 150 and 184.50.

A missing data source is the second way to get a wrong figure. If the source is null outside create mode, there are no rows to read, so the loop adds nothing and the zeros from TaskInitialize remain. A total of 0 is a legitimate answer when the query runs and finds no rows, but not when there was nothing to query. InitDatabase is the place that knows the difference, so it marks the totals as incomplete there. A source that exists but contains no matching rows still produces 0, as it does today.

The third way is an exception from any step between FormStack.Stack.Add and FormStack.Stack.Remove. Today such an exception skips both Terminate and Remove, so the parent keeps zeros or a partial sum and the execution control stays on the stack. A try/finally around the work covers this, and the same finally block can decide whether to put the old totals back. The exception still propagates to the caller, because swallowing it would hide the failure.

I considered summing into separate variables and assigning the parent only at the end. That would keep the parent untouched during the run, but it would change what anyone sees while ApplicationEvents is being processed, and the accumulators would have to be shared between RowInitialize and Run with the numeric type of Obroty spelled out. Remembering the two old values in Run as locals declared with var is smaller. The locals take whatever type Obroty has, and the running totals on the parent behave as they do now until the run either completes or is abandoned.

The signal between the methods is a private field, totalsIncomplete, rather than a new return value. RowLoadData is public and virtual and returns bool, so changing its signature could break an override or a caller. An override that never sets the field simply keeps today's result when it ends the loop. TaskInitialize clears the field, so an instance that was interrupted once does not carry that state into its next Run.

Create mode needs separate treatment. Pressing Esc is the only normal way to end the loop there, so it is the usual finish and not an interruption. Treating it as one would change the result of every such run, so both places that set the field exclude IsCreateMode. An exception in create mode still restores the old totals, because in that case the work really did fail.

The order inside Run matters in two places. The old totals have to be read before TaskInitialize clears them, and I read them before the control goes onto FormStack, so a missing parent fails before the stack has been touched. At the other end, the success flag TotalsReady is set only as the last statement of the try block. An exception anywhere earlier leaves it false, and the finally block then restores the totals. Terminate still runs before the control is removed, in the same order as now.

This does not make a run transactional. If an update or delete mode were active, rows already passed to Update or Delete before the interruption would stay changed, and only the two totals on the parent would go back. That matches the purpose of this program, which is to produce those totals, and undoing table operations would be a separate matter. If Terminate itself throws, Remove is still skipped, exactly as it is today.

A test should pin down the 120 and 147.60 example with Esc at index 1, at index 0 and at index 2, expecting the old totals in the first two cases and 150 and 184.50 in the last. It should also cover a null source, an empty source that yields 0, and an exception thrown in the middle of the loop, checking that the exception reaches the caller and the control has left FormStack. Finally, an interrupted run followed by a complete one on the same instance should end with the full sums, which proves that the field is reset.

@@ -3,6 +3,8 @@
  * whose invoice number matches the parent's v_NrFaktNasz. Run puts a new ExecutionControl on
  * FormStack, zeroes the totals, opens a filtered and ordered data source, then repeats RowLoadData
  * and RowInitialize to add each row's values. Terminate then releases the source and the identity.
+ * If the summing stops before every matching row has been added, Run puts back the totals that the
+ * parent had before it started.
  * The parent must be set through Provide or the parameterized constructor before Run, because
  * TaskInitialize, InitDatabase and RowInitialize all read it.
  */
@@ -44,6 +46,10 @@
         /// The table dostawy brutto
         /// </summary>
         public LannoDex.TableDostawyBrutto tableDostawyBrutto = new LannoDex.TableDostawyBrutto();
+        /// <summary>
+        /// Set when the current run could not add every matching row, so its totals must not be kept
+        /// </summary>
+        private bool totalsIncomplete;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Przelicz_sumy" /> class.
@@ -91,6 +97,8 @@
 
         void TaskInitialize()
         {
+            // An interruption of an earlier run must not affect this one.
+            totalsIncomplete = false;
             // Zeroing the totals here, before InitDatabase and the row loop, makes each Run
             // produce a fresh sum instead of adding onto totals from an earlier run.
             parent.v_Razem_Netto_PLN.Obroty = 0;
@@ -127,6 +135,11 @@
                 DataSourcetableDostawyBrutto.AddOption("NrFakturyNaszMax", tableDostawyBrutto.PrepareNrFakturyNasz(parent.v_NrFaktNasz));
                 DataSourcetableDostawyBrutto.InitSource();
             }
+            else if (!(executionControl.IsCreateMode))
+            {
+                // Without a source no row can be read, so the zeroed totals are not a real result.
+                totalsIncomplete = true;
+            }
         }
 
         /// <summary>
@@ -135,25 +148,42 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            // TaskInitialize zeroes the parent's totals, so they are remembered here in case the
+            // summing does not reach the last row.
+            var PreviousNetto = parent.v_Razem_Netto_PLN.Obroty;
+            var PreviousBrutto = parent.v_Razem_Brutto_PLN.Obroty;
+            bool TotalsReady = false;
             // The control stays on FormStack for the whole run and is removed only after Terminate
-            // has finished.
+            // has finished, also when the run ends with an exception.
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            InitDatabase();
-            // The loop keeps going while RowLoadData returns true. It stops at the first index
-            // with no row, or when Esc is pressed.
-            for (int _Count = 0; RowLoadData(_Count); _Count++)
-            {
-                RowInitialize();
-                // Each mode check is tested on its own, so every mode flag that is set causes its
-                // table operation on the current row.
-                if (executionControl.IsCreateMode) tableDostawyBrutto.Insert();
-                if (executionControl.IsUpdateMode) tableDostawyBrutto.Update();
-                if (executionControl.IsDeleteMode) tableDostawyBrutto.Delete();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                InitDatabase();
+                // The loop keeps going while RowLoadData returns true. It stops at the first index
+                // with no row, or when Esc is pressed.
+                for (int _Count = 0; RowLoadData(_Count); _Count++)
+                {
+                    RowInitialize();
+                    // Each mode check is tested on its own, so every mode flag that is set causes
+                    // its table operation on the current row.
+                    if (executionControl.IsCreateMode) tableDostawyBrutto.Insert();
+                    if (executionControl.IsUpdateMode) tableDostawyBrutto.Update();
+                    if (executionControl.IsDeleteMode) tableDostawyBrutto.Delete();
+                    executionControl.ApplicationEvents();
+                }
+                TotalsReady = !totalsIncomplete;
+            }
+            finally
+            {
+                if (!TotalsReady)
+                {
+                    parent.v_Razem_Netto_PLN.Obroty = PreviousNetto;
+                    parent.v_Razem_Brutto_PLN.Obroty = PreviousBrutto;
+                }
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         /// <summary>
@@ -194,6 +224,10 @@
             // If PoolEscKey returns true, the method returns false even when a row was read, which
             // ends the loop.
             FatalError = FatalError || Keyboard.PoolEscKey();
+            // Esc on a row that was read means that this row is never added. Esc after the last
+            // row leaves the totals complete, and in create mode Esc is the normal way to finish,
+            // so neither of those counts as an interruption.
+            if (Result && FatalError && !(executionControl.IsCreateMode)) totalsIncomplete = true;
             if (Result && !(FatalError))
             {
                 ResetDirty();
